The scenario browser always lists results in one fixed order: grouped by language, with playable scenarios first. A player who wants the best-rated scenarios, a particular title by name, or the easiest or hardest ones has to page through every result to find them. The menu should offer a choice of order: the current order, highest rated first, name A to Z, easiest first, or hardest first. The choice applies to whatever passes the existing filters and takes effect immediately, like the other filter dropdowns. The shared scenario list that other parts of the game read should not be reordered by it.

Today every result the menu shows comes out of one ordering step near the top of Filter. It calls ScenarioManager.SortScenariosByLanguage with the language index. It then reassigns ScenarioManager.allScenarios to the same list ordered by descending canPlay. The foreach walks that list and appends each passing item to filteredScenarios. The populator then draws filteredScenarios from page 0. So the only lever on order is the language dropdown, and even that only groups the results. Rating, name and difficulty play no part in order; they only decide whether an item passes.

That is the gap. The populator shows one page at a time: it walks filteredScenarios from currentPage * paginationLimit up to the next page boundary. A player looking for top-rated content therefore has to page through everything. The rating dropdown only narrows the list. It does not bring the best items forward.

I want a sort order that works like the other filter settings. It is stored in a protected field, set through a public int setter that a dropdown can call, and applied every time Filter runs. The setter follows the SetSource and SetModeration pattern, using Enum.IsDefined on a nested enum. I name the choices Default, HighestRated, NameAToZ, EasiestFirst and HardestFirst, numbered 0 to 4 so they map directly to dropdown indices. Default is 0 and is also the field's starting value, so nothing changes for a menu whose dropdown has not been wired up yet.

The key decision is where to sort. The code already invites one option: keep chaining OrderBy calls onto ScenarioManager.allScenarios, as the canPlay line does. I don't want that. The existing comment points out that every other reader of allScenarios sees the reorder. Adding a user-chosen sort there would spread a view preference into shared state. ScenarioManager itself calls Filter on this menu, so the ordering would also feed back into later manifest handling. Sorting filteredScenarios after the loop keeps the choice local to this menu's view.

I put the sorting in a small protected helper, SortFiltered, placed next to the setter. Filter calls it once, just before the populator reset, and replaces filteredScenarios with the result. The helper switches on selectedSortOrder. HighestRated uses OrderByDescending on rating. NameAToZ uses OrderBy on fileName with StringComparer.OrdinalIgnoreCase, because the search filter already treats fileName case-insensitively and a case-sensitive sort would put capitalised titles apart from lowercase ones. EasiestFirst and HardestFirst order on difficulty in either direction. Default returns the list as it is.

Stability is why this composes well. LINQ's OrderBy and OrderByDescending are stable sorts, the same property the existing comment relies on for the canPlay pass. Items that tie on the chosen key therefore keep the language-then-playable order Filter gave them. With HighestRated, two five-star scenarios still appear with the playable one first. I don't need explicit ThenBy clauses to keep that, and I say so in a comment on the helper.

An example. Say three items pass the filters, in Default order A, B, C. A has rating 3 and difficulty 2, B has rating 5 and difficulty 0, C has rating 5 and difficulty 1. Today the menu always shows A, B, C. With HighestRated it shows B, C, A: B and C tie on 5 and keep their relative order, and A drops to the end. With EasiestFirst it shows B, C, A. With HardestFirst it shows A, C, B. Default still shows A, B, C.

Edge cases. For an undefined index, SetSource and SetModeration fall back without calling Filter, and their comments say the shown list then stays stale until the next filter. I don't want to copy that quirk into new code. SetSortOrder falls back to Default and still calls Filter, so the displayed order always matches the stored choice. A comment says it deliberately differs. An empty filteredScenarios sorts to an empty list, so that is harmless. The helper returns the same list instance for Default and a new list for the other orders. Either way Filter assigns it back to the public filteredScenarios, which is what the populator reads.

Callers keep working unchanged. The populator calls menu.Filter() and indexes menu.filteredScenarios by position and Count. It still gets a list of the same items, possibly in a new order, and Count is unaffected. ScenarioManager calls Filter on the component with no arguments, and that signature is untouched. Because the populator reset to page 0 still runs after the sort, changing the order always starts the player on the first page of the new order. That seems right: the old page number means nothing once the order changes.

Comments need updating too. The file header describes Filter as reordering the shared list, rebuilding filteredScenarios and redrawing. I add that it sorts the result by the chosen order, and list the order among the user's choices. Inside Filter, the comment about the shared list and stable sorting gets one more line saying the chosen order applies afterwards to filteredScenarios only, so nobody thinks the shared list carries it. The new field gets a summary saying Default keeps Filter's built order and the other orders never touch the shared list.

Tests should pin down several things. Each enum value produces the expected sequence for a fixed set of manifest items. Ties on rating or difficulty keep the incoming order. NameAToZ ignores case, so "alpha" sorts before "Bravo". ScenarioManager.allScenarios ends Filter in the same language-and-playable order whatever sort is chosen. An out-of-range index given to SetSortOrder leaves the order at Default and still refilters. Finally, populator.currentPage is 0 after a sort change.

@@ -1,8 +1,9 @@
 /*
  * Lets the user browse scenarios by filtering the shared ScenarioManager.allScenarios list on
- * search text, region, rating, source, moderation state, difficulty and role. Each setter stores
- * its choice and reruns Filter. Filter reorders the shared list, rebuilds filteredScenarios and
- * has the populator redraw it from the first page. Opening requests the manifest and filters
+ * search text, region, rating, source, moderation state, difficulty and role, and lets them pick
+ * the order of the results. Each setter stores its choice and reruns Filter. Filter reorders the
+ * shared list, rebuilds filteredScenarios, sorts that result by the chosen order and has the
+ * populator redraw it from the first page. Opening requests the manifest and filters
  * straight away.
  */
 using System;
@@ -37,6 +38,11 @@
     /// 0 means any role; any other value matches role selectedRole - 1, so 2 selects role 1.
     /// </summary>
     protected int selectedRole;
+    /// <summary>
+    /// Default keeps the order Filter builds: language first, then playable scenarios first. Other
+    /// orders only rearrange filteredScenarios and never touch the shared list.
+    /// </summary>
+    protected ScenarioSortOrder selectedSortOrder = ScenarioSortOrder.Default;
 
     public List<ScenarioManifestItem> filteredScenarios = new List<ScenarioManifestItem>();
 
@@ -108,13 +114,47 @@
       Filter();
     }
 
+    public void SetSortOrder(int i) {
+      if (Enum.IsDefined(typeof(ScenarioSortOrder), i)) {
+        selectedSortOrder = (ScenarioSortOrder) i;
+      } else {
+        // Unlike source and moderation, an undefined index falls back to Default and still
+        // refilters, so the shown order always matches the stored choice.
+        selectedSortOrder = ScenarioSortOrder.Default;
+      }
+      Filter();
+    }
+
+    // Orders the filtered result by selectedSortOrder. The LINQ sorts are stable, so scenarios
+    // that tie keep the language and playable order Filter already gave them.
+    protected List<ScenarioManifestItem> SortFiltered(List<ScenarioManifestItem> scenarios) {
+      switch (selectedSortOrder) {
+        case ScenarioSortOrder.HighestRated: {
+            return scenarios.OrderByDescending(item => item.rating).ToList();
+          }
+        case ScenarioSortOrder.NameAToZ: {
+            return scenarios.OrderBy(item => item.fileName, StringComparer.OrdinalIgnoreCase).ToList();
+          }
+        case ScenarioSortOrder.EasiestFirst: {
+            return scenarios.OrderBy(item => item.difficulty).ToList();
+          }
+        case ScenarioSortOrder.HardestFirst: {
+            return scenarios.OrderByDescending(item => item.difficulty).ToList();
+          }
+        default: {
+            return scenarios;
+          }
+      }
+    }
+
     public void Filter() {
       filteredScenarios = new List<ScenarioManifestItem>();
 
       int languageCode = RegionSettingsMenu.allLanguagesCodes.IndexOf(selectedLanguage);
       // Reorders the shared list, first by language and then with playable scenarios first. The
       // LINQ sort is stable, so the language order holds within each group, and every other reader
-      // of allScenarios sees this new order.
+      // of allScenarios sees this new order. The chosen sort order is applied afterwards to
+      // filteredScenarios only.
       ScenarioManager.SortScenariosByLanguage(languageCode);
       ScenarioManager.allScenarios = ScenarioManager.allScenarios.OrderByDescending(item => item.canPlay).ToList();
 
@@ -208,6 +248,8 @@
         }
       }
 
+      filteredScenarios = SortFiltered(filteredScenarios);
+
       if (populator != null) {
         // Populators start listing at currentPage * paginationLimit, so resetting to page 0 keeps
         // a shorter result from landing on an empty page.
@@ -232,6 +274,15 @@
       Everthing = 4
     }
 
+    public enum ScenarioSortOrder
+    {
+      Default = 0,
+      HighestRated = 1,
+      NameAToZ = 2,
+      EasiestFirst = 3,
+      HardestFirst = 4
+    }
+
     public override void open(bool playSound = true) {
       Globals.scenarioManager.GetManifest();
       Filter();
